The load-more row in the occasions list can show the wrong text while a page is being fetched. If its cell is bound to a different occasion before the fetch reports in, the loading message can land on a row that nobody tapped. If the cell is bound again to the same occasion mid-fetch, the message disappears. When several pages are under way, the first to finish restores the normal text too early. A cell should show the loading message exactly while a page requested through it for its current occasion is still being fetched. Which pages a tap requests must not change.

The row has one label and two possible texts: the occasion's own `ui_text` and a localized loading message. Today the choice between them is made in two places that know nothing of each other. `BindData` always writes `Data.ui_text`, and `OnGettingMore` writes one text or the other depending only on the boolean it receives. Nothing records that a fetch is running, or which occasion it was started for.

The root of it is that the click handler passes `OnGettingMore` itself to `GetNext` and `GetPrevious`. That callback is bound to the cell, not to the occasion that was tapped. Cells in a list are rebound as the user scrolls or the data refreshes, so by the time the view model reports, `Data` may be a different occasion. The present code then paints that occasion's row with the state of someone else's request.

Take an occasion A with `ui_text` "Load more" and an occasion B with `ui_text` "Load earlier". The user taps A, the cell is rebound to B, and only then does the callback arrive with true. Under the present lines the label on B becomes the loading message, although B was never tapped. With the request tied to A, the same callback records A's request, finds nothing outstanding for B, and the label stays "Load earlier".

The opposite error is just as easy to reach. The user taps A, the callback arrives with true, the label shows the loading message, and then the cell is bound to A again. `BindData` unconditionally writes "Load more", so the row looks idle while its page is still on the way. The bind has to ask whether anything is outstanding for the incoming occasion before it picks a text.

The third case is several requests at once. The handler tests `ui_loadnext` and `ui_loadprevious` separately, so a row with both set asks for both pages, and both report through the same callback. With reports true, true, false, the present code shows "Load more" after the first false, while the other page is still being fetched. With each request tracked on its own, the message remains until the second false. Two quick taps on one direction lead to the same overlap if the view model accepts both, which I would still have to check.

I considered a pair of booleans, one per direction, cleared whenever `BindData` receives a new occasion. That handles the both-flags case but not two taps in the same direction, and a late report from A would still set a flag while B is displayed. A plain counter is no better: it depends on every true being matched by exactly one false, and it too needs to know the occasion. A small object per request answers both questions, who asked and whether that particular request is still running.

So each call to the view model gets its own `PageRequest`, holding the cell and the occasion that was in `Data` at that moment, and its `OnGettingMore` method is the callback. It has the same shape as the method passed today, so it should convert to whatever delegate the view model expects. A request enters the cell's list only when it reports true and leaves when it reports false. If the view model silently ignores a tap, nothing is recorded, and a repeated true does not add the same request twice. A false for a request that never started removes nothing, so it cannot hide the message of one that did.

The list is changed inside `ExecuteMethodOnMainThread`, just as the label is today. Binding and clicks are presumably on the main thread too, so the list needs no lock. The text is chosen inside that same delegate, from whatever `Data` holds when it runs, which means a report that is queued behind a rebind still gives the right answer.

I compare occasions by reference. These rows are made to carry a label and flags, so I would not trust an identifier on them to be filled in or distinct. If the list is rebuilt with fresh objects during a fetch, the new row simply shows its own text, as a bind does now, and the old request's reports no longer disturb it.

There are limits I accept. The record belongs to the cell, so if the list moves the same occasion to another cell object mid-fetch, that other cell shows its own text. Sharing the state would call for a place outside the cell. Also, if the view model ever reported true and never false, the message would now survive a rebind to that occasion, where today a rebind clears it. The tap itself is not blocked in that state, so the user can still ask again. The view model probably always reports the end, including on failure, but that is worth confirming.

`OnGettingMore(bool)` on the cell is public, so it keeps its signature and its effect of setting the text directly, even though the click handler no longer passes it. The fragment creates this cell with the parameterless constructor and refers to its type, and neither needs to change. The comments describing the callback do need to change, because they would otherwise describe the old wiring.

A test should pin down the label after each of a few sequences: tap on A, bind B, report true, expecting B's text; tap on A, report true, bind A again, expecting the loading message, then report false, expecting A's text; and a row with both flags, where the first false leaves the message and the second restores the text. It should also bind B and then A again while A's request is still running, expecting the message to return, and check that a tap makes the same view model calls as before.

@@ -1,10 +1,12 @@
 /*
  * Draws the load-more row at either end of an occasions list and asks the owning fragment's view
  * model for the next or previous page when tapped. BindData keeps the owner as the fragment and
- * shows the row's own text. OnGettingMore is handed to the view model as a callback, swapping that
- * text for a loading message while a page is fetched and restoring it afterwards.
+ * shows the row's own text, or a loading message while a page this cell requested for that same
+ * occasion is still being fetched. Every request hands the view model its own callback, so reports
+ * that arrive after the cell is rebound, or while other pages are under way, are kept apart.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
 using Android.Content;
@@ -19,10 +21,36 @@
 {
 	public class CellOccasionHeaderFooter : CoreCell<Occasion>
 	{
+		#region Types
+
+		// One request for a page, tied to the occasion the cell was showing when it was made.
+		class PageRequest
+		{
+			readonly CellOccasionHeaderFooter _cell;
+
+			public PageRequest(CellOccasionHeaderFooter cell, Occasion occasion)
+			{
+				_cell = cell;
+				Occasion = occasion;
+			}
+
+			public Occasion Occasion { get; private set; }
+
+			public void OnGettingMore(bool gettingMore)
+			{
+				_cell.OnRequestProgress(this, gettingMore);
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		bool _initialized;
 		OccasionsFragment _fragment;
+
+		// Requests that have reported a start but no end; only touched on the main thread.
+		readonly List<PageRequest> _requests = new List<PageRequest>();
 
 		#endregion
 
@@ -64,7 +92,7 @@
 				Data = data;
 				_fragment = owner as OccasionsFragment;
 
-				lblLoadMore.Text = Data.ui_text;
+				ShowLoadMoreText(IsGettingMore());
 
 				// The spacer is removed on rows that load earlier items and kept on the rest.
 				vwSpacer.SetGone(Data.ui_loadprevious);
@@ -76,13 +104,39 @@
 		{
 			ExecuteMethodOnMainThread (nameof (OnGettingMore), delegate {
 
-				if(gettingMore) {
-					lblLoadMore.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.PostMessage_LoadingMore, "Loading..");
-				} else {
-					lblLoadMore.Text = Data.ui_text;
+				ShowLoadMoreText(gettingMore);
+
+			});
+		}
+
+		void OnRequestProgress(PageRequest request, bool gettingMore)
+		{
+			ExecuteMethodOnMainThread (nameof (OnRequestProgress), delegate {
+
+				if(!gettingMore) {
+					_requests.Remove(request);
+				} else if(!_requests.Contains(request)) {
+					_requests.Add(request);
 				}
 
+				// The cell may show another occasion by now, so the text follows the current one.
+				ShowLoadMoreText(IsGettingMore());
+
 			});
+		}
+
+		bool IsGettingMore()
+		{
+			return _requests.Exists(request => object.ReferenceEquals(request.Occasion, Data));
+		}
+
+		void ShowLoadMoreText(bool gettingMore)
+		{
+			if(gettingMore) {
+				lblLoadMore.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.PostMessage_LoadingMore, "Loading..");
+			} else {
+				lblLoadMore.Text = Data.ui_text;
+			}
 		}
 
 		#endregion
@@ -94,13 +148,13 @@
 			ExecuteMethod (nameof (lblLoadMore_Click), delegate {
 
 				// The two flags are tested separately, so a row with both set requests both pages,
-				// each reporting back through OnGettingMore.
+				// each reporting back through a PageRequest of its own.
 				if(Data.ui_loadnext) {
-					_fragment.ViewModel.GetNext(OnGettingMore);
+					_fragment.ViewModel.GetNext(new PageRequest(this, Data).OnGettingMore);
 				}
 
 				if(Data.ui_loadprevious) {
-					_fragment.ViewModel.GetPrevious(OnGettingMore);
+					_fragment.ViewModel.GetPrevious(new PageRequest(this, Data).OnGettingMore);
 				}
 
 			});
